The bug report page insists on a name before it lets anyone send, but the name never reaches the people who read the report: only the facility, email, phone and description go out. Nothing says which system the problem happened on either, so support has to write back and ask. Open the emailed description with the reporter's name, ahead of their own words. Also let the user choose to add basic system details (application version, operating system, runtime version and interface language) after the description. That choice must be off by default, and sending must otherwise work as it does today.

SendCommand is enabled only when Email, Name and Description are all non-empty, yet Send calls SendBugReport with GetFacilityName(), Email, Phone and Description. Name is the one required field that is not passed on. The user is made to type something that is then dropped, and whoever opens the report has an address but no idea whom to ask for at the facility. The call also carries nothing about the machine or the build, which is usually the first follow-up question on a bug report.

The obvious alternative is to give SendBugReport more parameters. That changes IEmailService, every implementation of it and probably some test doubles, all for information that is simply text for a human to read. The description argument is already free text, so I prefer to compose the outgoing text here and leave the four-argument call in its present shape. The facility, email and phone arguments keep their values and order; only the last one becomes richer.

The composing belongs in a small private method rather than in the Description property. Description is what the user types, and the header comment says that editing it clears any earlier result. Writing the name or system lines back into it would show them to the user and, after a failed send, would add them a second time on the retry. If the text is built fresh from Name and Description on each send, a retry produces the same single name line.

Take Name "Reception", Description "Timer stops" and the new option off. Today the last argument is just "Timer stops", and "Reception" goes nowhere. Afterwards it is "Reported by: Reception", an empty line, then "Timer stops". With the option on, the same text is followed by an empty line and four labelled lines: application version, operating system, runtime version and interface language. The command's condition means that neither the name nor the description is empty when the user sends through it, so the first line always has something after its label.

The system details are a separate matter from the name. The user has typed the name into a report form and expects it to be sent, whereas the machine's details are collected without being typed. So they depend on a bindable IncludeSystemDetails property that starts as false. I set that value explicitly in the constructor, partly to state the default where the page is set up, and partly because the neighbouring property I can compare it with holds a reference type; I would rather not depend on how GetValue treats a bool that has never been set. The page's view still needs a checkbox bound to the property before users can make the choice; until then only the name line changes what is sent.

For the values I use the version of the assembly that holds this view model, Environment.OSVersion, Environment.Version and the current UI culture's name. The entry assembly might be closer to the product version, but it can be null under a test runner, and the view model's own assembly is always there. It still has to be checked that this assembly is versioned together with the application. The culture matters because the page takes its texts from language resources, so a display fault may exist in one language only. The labels stay in English on purpose: the support side reads them, not the user, and they should look the same from every installation.

One thing to check outside this class is how the email service formats the body. If it sends HTML, the line breaks may collapse and the labels would run together with the text, though no information would be lost. The parameterless constructor keeps its signature, and the application view model that adds the page with it needs no change.

A test with a fake IEmailService should pin down the fourth argument with the option off: it starts with the name line, ends with the description and contains no system labels. A second should turn the option on and check that the four labels follow the description, without fixing machine-dependent values. A third should make the fake return false, send twice and confirm that both texts are identical and Description still holds only what was typed.

@@ -4,7 +4,12 @@
  * Name and Description are all non-empty, so Phone is optional. Editing Description clears any
  * earlier result, which is why a successful send clears the description before it sets the success
  * message.
+ * The text that is sent opens with the reporter's name, and ends with basic system details when
+ * IncludeSystemDetails is set. Description itself only ever holds what the user typed.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using TalroDor.Common.Services;
 using PelbeNo.Common;
@@ -28,6 +33,9 @@
             : base(DisplayResources.ReportABug, DisplayResources.Help, "BasicFeature")
         {
             _emailService = emailService;
+
+            // System details are sent only when the user asks for it.
+            IncludeSystemDetails = false;
 
             // The predicate is re-evaluated only when the command system re-queries CanExecute.
             SendCommand = new RelayCommand(p => Send(), p =>
@@ -70,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the report ends with the application version, operating system, runtime version
+        /// and interface language. Off by default.
+        /// </summary>
+        public bool IncludeSystemDetails
+        {
+            get { return GetValue(c => c.IncludeSystemDetails); }
+            set { SetValue(c => c.IncludeSystemDetails, value); }
+        }
+
         public ICommand SendCommand
         {
             get { return GetValue(c => c.SendCommand); }
@@ -83,10 +101,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the text to send. The labels are read by support staff, so they are not localized.
+        /// </summary>
+        private string BuildReportText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Reported by: " + Name);
+            text.AppendLine();
+            text.Append(Description);
+
+            if (IncludeSystemDetails)
+            {
+                var applicationVersion = typeof(ReportABugPageViewModel).Assembly.GetName().Version;
+
+                text.AppendLine();
+                text.AppendLine();
+                text.AppendLine("Application version: " + applicationVersion);
+                text.AppendLine("Operating system: " + Environment.OSVersion);
+                text.AppendLine("Runtime version: " + Environment.Version);
+                text.Append("Interface language: " + CultureInfo.CurrentUICulture.Name);
+            }
+
+            return text.ToString();
+        }
+
         private void Send()
         {
             // SendBugReport returns a bool for success.
-            var result = _emailService.SendBugReport(GetFacilityName(), Email, Phone, Description);
+            var result = _emailService.SendBugReport(GetFacilityName(), Email, Phone, BuildReportText());
 
             if (result)
             {
